Setting MatchValue through the object-typed IConnectablePropertyVisible interface silently ignores any number that is not a double, so a boxed int 5 is lost. Accept every built-in numeric type there, so that callers need not cast first. Non-numeric input and enum values should still be ignored.

The interface setter for MatchValue tests `value is double`, and that test looks at the exact boxed type. A boxed int, long, float or decimal fails it, although each converts to double without ambiguity. The assignment then does nothing and gives the caller no signal. With 0.0 stored, assigning a boxed 5 leaves 0.0 in place today. After the change the same assignment hands 5.0 to the typed MatchValue property, and a boxed 2.5f arrives as 2.5.

The obvious shortcut is to call Convert.ToDouble on whatever comes in, but it accepts too much. It turns null into 0 and true into 1, and it throws a FormatException for text such as "abc", whereas this setter currently drops all of these quietly. I therefore check the type first and convert only real numbers. Convert.GetTypeCode suits this because it returns TypeCode.Empty for null, and the numeric codes from SByte to Decimal are contiguous, with Boolean and Char below them and DateTime above. Enum values report the code of their underlying integer type, so they need an explicit exclusion to remain ignored.

The converted number still goes through the typed property, as a boxed double does now. Any range limit, NaN handling or notification there should thus apply to the new types too, which is worth confirming for a float NaN. Callers that pass an int will notice that the stored value now changes, and that is the purpose. Some conversions are inexact or look so: 0.1f becomes the double exactly equal to that float rather than 0.1, and very large long values can be rounded. I accept that for a property of type double.

The comment in the setter says that a boxed int is ignored, so it has to change as well. A test should assign a boxed 5, 5L, 2.5f and 2.5m through the interface and read back the matching doubles. It should also confirm that null, "5", true and an enum value leave the stored number alone, and that a boxed double behaves as before.

@@ -164,11 +164,11 @@
             }
             set
             {
-                // Only a boxed double passes. A boxed int such as 5 is not a double, so it is
-                // ignored rather than converted.
-                if (value is double)
-                {
-                    double val = (double)value;
+                // Any boxed number passes, so a boxed int such as 5 arrives as 5.0. Everything
+                // else is dropped silently.
+                if (IsBoxedNumber(value))
+                {
+                    double val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     this.MatchValue = val;
                 }
             }
@@ -254,5 +254,17 @@
             this.MatchValueDisplayName = matchValueDisplayName;
             this.MatchValueDescription = matchValueDescription;
         }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Null, strings, bools and chars have type codes
+        /// outside the range; enums report their underlying type and are excluded explicitly.
+        /// </summary>
+        private static bool IsBoxedNumber(object value)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return !(value is Enum)
+                   && typeCode >= TypeCode.SByte
+                   && typeCode <= TypeCode.Decimal;
+        }
     }
 }
